A drop-down list built on CellListBox never shows more than seven rows, because that ceiling is fixed inside the height calculation. A long list forces scrolling even where there is room, and a cramped grid cannot ask for fewer rows.

Let code that uses the list read and set the ceiling through a MaxVisibleItems property, or pass it as an optional fourth constructor argument. The list should resize at once, and lowering the ceiling must not push the selected item below the visible rows. Values under one are rejected with ArgumentOutOfRangeException. Lists that set nothing keep seven.

CalcBoxHeight reads ItemCount into nCount and then squeezes it into a range: anything above 7 becomes 7, and anything below 1 becomes 1. The lower bound makes sense for every list, since a box with no rows would be useless. The upper bound is a matter of taste that depends on the content and on the space around the cell, yet it is a literal in the middle of the method, with nothing a caller can set.

One way round it today is to override CalcBoxHeight, which is virtual and protected. That would mean each list repeating the whole clamp just to change one number, and it would still not help code that merely holds an instance. I know that ColorListBox, EnumListBox and DataLinkListBox all call CalcBoxHeight themselves, so the shared method is the right place for the limit to be respected: they pick it up without any change of their own.

So I want the limit to be state of the control. A private field starts at a named default of 7, and CalcBoxHeight compares against that field rather than the literal. Because the field has an initializer, it already holds 7 before any constructor body runs, so a height calculation triggered early in construction never meets a zero limit.

A public MaxVisibleItems property exposes the field. A protected virtual member would suit subclasses only, and I think the choice belongs just as much to the code that creates the list for a particular cell. The setter recalculates when the value really changes and does nothing when it is the same, so assigning the current limit costs nothing and has no side effects.

Some lists will want the limit from the start, so I also add a constructor overload with a fourth argument. The existing three-argument constructor stays as it is for callers and passes the default along. I prefer this to an optional parameter on the existing constructor, which would alter its compiled signature and break any assembly built against it. Inside the longer overload the limit is assigned straight after m_cell, so an ItemCount override that consults the cell finds it in place.

That assignment deserves care, because a limit other than the default makes the setter call CalcBoxHeight, and therefore the virtual ItemCount, while a derived constructor has not yet run its own body. For the three-argument path this cannot add a new call: the value passed is 7, the field is already 7, and the setter skips the work. A subclass that adopts the four-argument form has to have an ItemCount that tolerates being asked that early; that still has to be checked for each one that moves over.

Two inputs show the difference. With twelve items, the present clamp gives seven rows, always. Under the new comparison an untouched list still gives seven, a limit of 10 gives ten, and a limit of 20 gives twelve, since the limit is a ceiling and not a fixed size. With no items the count still becomes 1 whatever the limit is, because the lower clamp is left alone.

Shrinking a list that already has a selection brings a second concern. Take twelve items with index 5 selected and the list scrolled to the top: with seven rows the item is in view, but after lowering the limit to 3 only indexes 0 to 2 would be. The setter therefore works out the lowest top index that still shows the selection, here 5 - 3 + 1 = 3, and moves TopIndex there if it is smaller, so rows 3, 4 and 5 appear. With nothing selected, SelectedIndex is -1 and the result is negative, so TopIndex is never touched. I keep this out of CalcBoxHeight, because the subclasses call that method for their own reasons and should not find their scroll position moved.

A limit of zero or less has no sensible meaning. If it went through, the upper clamp would turn any positive count into that number and the lower clamp, being the else branch, would not correct it. I reject it in the setter with ArgumentOutOfRangeException, which also covers the constructor. Quietly raising it to 1 would hide a caller's mistake. I set no upper bound, as the item count already supplies one.

A test with a small subclass that returns a chosen ItemCount should pin down the default of 7, the row counts for limits of 10 and 20 with twelve items, the single row for an empty list, the exception for 0, and the top index of 3 in the shrinking example. What remains is a drop-down that is already open: its host form probably takes its size from the list when it is shown, so the limit is best set beforehand, and I leave the form alone.

@@ -16,6 +16,12 @@
 		// The default value.
 		private object m_oDefault;
 
+		// The default limit on the visible items.
+		private const int DefaultMaxVisibleItems = 7;
+
+		// The largest number of items shown without scrolling.
+		private int m_nMaxVisibleItems = DefaultMaxVisibleItems;
+
 		/// <summary>
 		/// The constructor.
 		/// </summary>
@@ -29,9 +35,18 @@
 		/// <summary>
 		/// An overload constructor.
 		/// </summary>
-		public CellListBox(Cell cell, int nItemWidth, int nItemHeight): this()
+		public CellListBox(Cell cell, int nItemWidth, int nItemHeight)
+			: this(cell, nItemWidth, nItemHeight, DefaultMaxVisibleItems)
+		{
+		}
+
+		/// <summary>
+		/// An overload constructor that also limits the visible items.
+		/// </summary>
+		public CellListBox(Cell cell, int nItemWidth, int nItemHeight, int nMaxVisibleItems): this()
 		{
 			m_cell = cell;
+			MaxVisibleItems = nMaxVisibleItems;
 			if (Width < nItemWidth)
 			{
 				Width = nItemWidth;
@@ -72,9 +87,9 @@
 		virtual protected void CalcBoxHeight()
 		{
 			int nCount = ItemCount;
-			if (nCount > 7)
-			{
-				nCount = 7;
+			if (nCount > m_nMaxVisibleItems)
+			{
+				nCount = m_nMaxVisibleItems;
 			}
 			else if (nCount < 1)
 			{
@@ -135,6 +150,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest number of items shown without scrolling.
+		/// </summary>
+		public int MaxVisibleItems
+		{
+			get
+			{
+				return m_nMaxVisibleItems;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(MaxVisibleItems));
+				}
+				if (m_nMaxVisibleItems != value)
+				{
+					m_nMaxVisibleItems = value;
+					CalcBoxHeight();
+					ScrollToSelection();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Does the cell support sorting?
 		/// </summary>
 		virtual public bool Sortable => m_cell.Sortable;
@@ -167,6 +206,18 @@
 				}
 			}
 			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Scrolls down until the selected item is within the visible items.
+		/// </summary>
+		private void ScrollToSelection()
+		{
+			int nFirst = SelectedIndex - m_nMaxVisibleItems + 1;
+			if (TopIndex < nFirst)
+			{
+				TopIndex = nFirst;
+			}
 		}
 
 		/// <summary>
